The part of the record sheet writer that fills each type 5 block is very hard to maintain. Every value repeats the same row arithmetic, the check marks for processing and model type are spelled out branch by branch, and the overview image is saved, read back and pasted by three nearly identical passages. A small layout change means touching many lines, and a slip in one is easy to miss. Please restructure this writer so each of these rules is stated once. The finished sheet, the image files and the way the writer is called must stay exactly as they are.

The type 5 writer places every value with the same expression: the copied block's first row, plus the template row, minus one, with the template column alongside. That expression is written out for every field, from the record ID through Implementator, RequiredAccuracy and RetouchTool down to the sheet number. Nothing is wrong with the arithmetic, but the rule that a position is a 1-based row inside the template lives in a comment in the middle of the writes, while the code restates it each time. A forgotten minus one would shift a single value down a row and leave everything around it looking normal.

The check marks have the same problem in a worse form. Processing takes three branches, each writing two cells. ModelType takes five branches, each writing four cells, plus one free text cell in the case of other. What those branches express is simple: a cell gets COM_DATATYPE_CHECK1_ITEM[1] when it stands for the chosen value and COM_DATATYPE_CHECK1_ITEM[0] when it does not. To convince myself that the code says that, I have to compare twenty nearly equal lines for the model type alone.

The image part repeats a whole procedure. All three size cases make a bitmap copy, save it as JPEG, write the file name into the DATA7 cell, load the saved file and add it as a picture on that cell. The real differences are only two: the size of the copy and the scale applied afterwards. They are buried in the repetition, and the numbers 794 and 520 appear both in a condition and in the ratio calculation, so one could be changed without the other.

I therefore want four small private methods next to this writer. One turns a block start and a template position into a cell, one writes a check mark from a condition, one merges an area given in rows and columns, and one pastes the overview image. The writer itself stays a top to bottom list of fields, because that order mirrors the form and is the easiest thing to compare with the template. I leave the existing comments about the individual fields where they still describe what happens.

A more ambitious option is a table that maps positions to values and a single loop over it. I decide against it. The values may not all have the same type, and SetValue probably treats a date or a number differently from text. A table would push everything through object or string and could quietly change what ends up in a cell. If the helper only returns the cell, each SetValue call keeps the static type of the property it is given, so nothing about the stored value changes.

For the cell helper I take a row of 3 in a block that starts at row 41 as a check. Today the expression gives 41 + 3 - 1, which is row 43. GetConfType5Cell computes the same sum and returns row 43 in the same column. The next block, if it starts at row 81, gives row 83 both ways. The helper takes a ClsPos; the type 5 position constants are probably all of that type, since each offers Row and Col, and the compiler settles the question at once if one is not.

The check marks become one call per cell, with the comparison as the argument. For a model type of grid, the present code writes item 0, item 1, item 0 and item 0 into the four cells. The new calls evaluate mesh as false, grid as true, NURBS as false and other as false, which gives the same four entries in the same order. A value that matches none of the members makes every condition false, so all cells get item 0, exactly as the final else does now. Processing works the same way with its two cells.

The free text for other needs a little care. Today ModelTypeOther is written only in the other branch, and in every remaining case the DATA13_5 cell keeps whatever came with the template copy. Writing it unconditionally would be shorter, but it would replace that content with a value that has no meaning for a mesh or a grid. I keep a separate if for it, so the cell is touched in exactly the same case as before.

The merges are given today by their corner coordinates, which makes their size hard to see. The two merges for header 13 cover two rows each, one column wide and then four columns wide starting one column to the right. The accuracy record area runs from relative row Row - 1 to Row + 15 and from Col to Col + 28, which is 17 rows by 29 columns. With a helper that takes a column offset, a row count and a column count, those sizes stand in the call itself. It still passes false to Merge, so the overlap check stays skipped.

In the image method I first decide the width, height and scale, and then run the common procedure once. The DATA7 limits are still tested first, so an image inside them keeps its own size and gets no Scale call. An image that fits 794 by 520 keeps its pixels and is scaled by 0.85. Anything larger is resampled and scaled by 0.855. The order of those tests matters, and the limits are inclusive in both places, so I carry the comparisons over unchanged. The two limits and the two factors get names at the top of the class.

A 1588 by 780 image shows that the large case holds. The present lines compute ratios of 2.0 and 1.5, choose 2.0 and create a copy of 794 by 390 that is then scaled by 0.855. Math.Max makes the same choice, and the same truncating casts give 794 by 390 again. For an image of exactly 794 by 520 that exceeds the DATA7 limits, both versions take the middle case, leave the size alone and scale by 0.85.

I also consider skipping the trip through the disk by encoding into memory. That would remove the files that now appear in the image folder, and somebody may look there or rely on them. It is a different decision from tidying this code, so the JPEG files keep their names, their location and their role as the source of the pasted picture. The counter that numbers them stays in the loop, since it advances only for entries with an image.

Putting the bitmaps in using blocks is the one place where the lifetime handling differs a little. Today Dispose is called after Save, so a Save that throws leaves the copy undisposed until finalisation; with using it is released on that path too, and the exception still reaches the caller. In the two scaled cases the loaded bitmap is already disposed before MoveTo, so doing it in that order for the unscaled case as well is consistent with what the code relies on now. The writer's signature stays, and the call that passes the book, sheet name, record ID and type 5 values needs no change.

A test should pin the finished sheet rather than the helpers. I would fill two entries and check that their values land one template height apart, that each model type marks exactly one cell, that only other fills the free text, and that an unmatched processing value marks neither cell. For images, one case per size class is enough: inside the DATA7 limits, at 794 by 520, and at 1588 by 780, checking the file name in the cell and the size of the saved JPEG. The merged ranges for header 13 and the accuracy record deserve an assertion too, because a wrong count there would not show up in any cell value.

@@ -6,6 +6,7 @@
  * The type 6 writer builds blocks the same way from three template rows, while the type 7 writer
  * fills a fixed layout in place by matching rows on a key built from three columns. The type 8
  * writer copies values into a fixed list of cells, and each writer hides gridlines at the end.
+ * Private helpers of the type 5 writer handle cells, check marks, merges and images of a block.
  */
 using ClosedXML.Excel;
 using ClosedXML.Excel.Drawings;
@@ -17,6 +18,13 @@
 {
     public partial class ClsAttribInfo
     {
+        // ConfType5 モデル概観の図の上限サイズ（ピクセル）
+        private const int CONFTYPE5_OVERVIEW_MAX_WIDTH = 794;
+        private const int CONFTYPE5_OVERVIEW_MAX_HEIGHT = 520;
+        // ConfType5 モデル概観の図の表示倍率（上限サイズ以内の図、縮小した図）
+        private const double CONFTYPE5_OVERVIEW_SCALE_FIT = 0.85;
+        private const double CONFTYPE5_OVERVIEW_SCALE_RESIZED = 0.855;
+
         /// <summary>
         /// 記録シート（属性確認情報）を書き込む
         /// ConfType5
@@ -68,16 +76,14 @@
                 ClsConfType5ConfValueData confValue5Data = confType5ConfValue.GetConfValueData(i);
 
                 // コピーしたインデックス1_記載要領_値部分の記入
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA_POS.Col).SetValue(comId);
-                // All positions are 1-based rows within the template, hence the -1 when offsetting
-                // them by copyStart.
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA1_POS.Row- 1, INDEF_ST1_CONFTYPE5_DATA1_POS.Col).SetValue(confValue5Data.Target);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA2_POS.Col).SetValue(confValue5Data.Purpose);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA3_POS.Col).SetValue(confValue5Data.Name);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA4_POS.Col).SetValue(confValue5Data.CreatedDate);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA5_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA5_1_POS.Col).SetValue(confValue5Data.WorkPeriodStart);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA5_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA5_2_POS.Col).SetValue(confValue5Data.WorkPeriodEnd);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA6_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA6_POS.Col).SetValue(confValue5Data.Implementator);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA_POS).SetValue(comId);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA1_POS).SetValue(confValue5Data.Target);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA2_POS).SetValue(confValue5Data.Purpose);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA3_POS).SetValue(confValue5Data.Name);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA4_POS).SetValue(confValue5Data.CreatedDate);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA5_1_POS).SetValue(confValue5Data.WorkPeriodStart);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA5_2_POS).SetValue(confValue5Data.WorkPeriodEnd);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA6_POS).SetValue(confValue5Data.Implementator);
 
                 // モデル概観の扱いは、図の貼りこみ
                 if (confValue5Data.ModelOverview != null)
@@ -86,159 +92,53 @@
                     // whatever the template copy held.
                     modelOverviewCounter++;
                     string modelOverviewFileName = "ModelOverview_" + modelOverviewCounter.ToString() + ".jpg";
-                    string modelOverview = System.IO.Path.Combine(imageDir, modelOverviewFileName);
-
-                    // Sizes are compared in pixels. An image within the DATA7 limits is pasted at
-                    // its own size. One within 794 by 520 is pasted and then scaled by 0.85, and a
-                    // larger one is first resampled to fit 794 by 520 and then scaled by 0.855.
-                    if (confValue5Data.ModelOverview.Width <= INDEF_ST1_CONFTYPE5_DATA7_WIDTH &&
-                        confValue5Data.ModelOverview.Height <= INDEF_ST1_CONFTYPE5_DATA7_HEIGHT)
-                    {
-                        // そのまま図を貼る
-                        System.Drawing.Bitmap bmpCopy = new System.Drawing.Bitmap(confValue5Data.ModelOverview, confValue5Data.ModelOverview.Width, confValue5Data.ModelOverview.Height);
-                        bmpCopy.Save(modelOverview, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        bmpCopy.Dispose();
-
-                        // The file name is written into the same cell the picture is anchored to.
-                        wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col).SetValue(modelOverviewFileName);
-
-                        // The picture is built from the saved file, not from the source image, so
-                        // the pasted image carries JPEG encoding.
-                        System.Drawing.Bitmap bmp_cpy = new System.Drawing.Bitmap(modelOverview);
-                        wsFrom.AddPicture(bmp_cpy).MoveTo(wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col));
-                        bmp_cpy.Dispose();
-                    }
-                    else if (confValue5Data.ModelOverview.Width <= 794 &&
-                        confValue5Data.ModelOverview.Height <= 520)
-                    {
-                        // 大きさを調整(85%)して図を貼る
-                        System.Drawing.Bitmap bmpCopy = new System.Drawing.Bitmap(confValue5Data.ModelOverview, confValue5Data.ModelOverview.Width, confValue5Data.ModelOverview.Height);
-                        bmpCopy.Save(modelOverview, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        bmpCopy.Dispose();
-
-                        wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col).SetValue(modelOverviewFileName);
-                        
-                        System.Drawing.Bitmap bmp_cpy = new System.Drawing.Bitmap(modelOverview);
-                        IXLPicture pictureCpy = wsFrom.AddPicture(bmp_cpy);
-                        bmp_cpy.Dispose();
-                        pictureCpy.MoveTo(wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col));
-                        // The scale is applied after MoveTo, so the anchor cell stays the same and
-                        // only the displayed size shrinks.
-                        pictureCpy.Scale(0.85, false);
-                    }
-                    else
-                    {
-                        // 大きさを調整して図を貼る
-                        double sizeRatioW = confValue5Data.ModelOverview.Width / 794d;
-                        double sizeRatioH = confValue5Data.ModelOverview.Height / 520d;
-                        // The larger ratio decides, so both sides end up within 794 by 520 with
-                        // the aspect ratio kept. For 1588 by 780 the ratios are 2.0 and 1.5, 2.0
-                        // is used, and the copy becomes 794 by 390.
-                        double sizeRatio = (sizeRatioW > sizeRatioH) ? sizeRatioW : sizeRatioH;
-
-                        // The int casts truncate, so a side can come out a pixel short, never over
-                        // the limit.
-                        System.Drawing.Bitmap bmpCopy = new System.Drawing.Bitmap(confValue5Data.ModelOverview, (int)(confValue5Data.ModelOverview.Width / sizeRatio), (int)(confValue5Data.ModelOverview.Height / sizeRatio));
-                        bmpCopy.Save(modelOverview, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        bmpCopy.Dispose();
-
-                        wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col).SetValue(modelOverviewFileName);
-                        
-                        System.Drawing.Bitmap bmp_cpy = new System.Drawing.Bitmap(modelOverview);
-                        IXLPicture pictureCpy = wsFrom.AddPicture(bmp_cpy);
-                        bmp_cpy.Dispose();
-                        pictureCpy.MoveTo(wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA7_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA7_POS.Col));
-                        pictureCpy.Scale(0.855, false);
-                    }
-                }
-
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA8_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA8_POS.Col).SetValue(confValue5Data.RequiredAccuracy);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA9_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA9_POS.Col).SetValue(confValue5Data.Algorithm);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA10_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA10_POS.Col).SetValue(confValue5Data.UsedTool);
+                    PasteConfType5ModelOverview(wsFrom, GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA7_POS),
+                        confValue5Data.ModelOverview, imageDir, modelOverviewFileName);
+                }
+
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA8_POS).SetValue(confValue5Data.RequiredAccuracy);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA9_POS).SetValue(confValue5Data.Algorithm);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA10_POS).SetValue(confValue5Data.UsedTool);
 
                 // Processing is shown across two check cells: the chosen one gets
                 // COM_DATATYPE_CHECK1_ITEM[1] and the other gets ITEM[0]; any other value puts
                 // ITEM[0] in both.
-                if (confValue5Data.Processing == ClsConfType5Com.Processing.NoProcessing)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-                else if (confValue5Data.Processing == ClsConfType5Com.Processing.WithProcessing)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                }
-                else
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA11_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA11_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA12_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA12_POS.Col).SetValue(confValue5Data.RetouchTool);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA11_1_POS, confValue5Data.Processing == ClsConfType5Com.Processing.NoProcessing);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA11_2_POS, confValue5Data.Processing == ClsConfType5Com.Processing.WithProcessing);
+
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA12_POS).SetValue(confValue5Data.RetouchTool);
 
                 // Merges, on the two rows at relative rows Row-1 and Row of header 13, the header
                 // column alone and columns Col+1 to Col+4; Merge(false) skips ClosedXML's check
                 // for overlap with existing merged ranges.
-                wsFrom.Range(copyStart + INDEF_ST1_CONFTYPE5_HEADER_POS[13].Row - 1, INDEF_ST1_CONFTYPE5_HEADER_POS[13].Col,
-                    copyStart + INDEF_ST1_CONFTYPE5_HEADER_POS[13].Row, INDEF_ST1_CONFTYPE5_HEADER_POS[13].Col).Merge(false);
-                wsFrom.Range(copyStart + INDEF_ST1_CONFTYPE5_HEADER_POS[13].Row - 1, INDEF_ST1_CONFTYPE5_HEADER_POS[13].Col + 1,
-                    copyStart + INDEF_ST1_CONFTYPE5_HEADER_POS[13].Row, INDEF_ST1_CONFTYPE5_HEADER_POS[13].Col + 4).Merge(false);
+                MergeConfType5Area(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_HEADER_POS[13], 0, 2, 1);
+                MergeConfType5Area(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_HEADER_POS[13], 1, 2, 4);
                 // Four check cells stand for mesh, grid, NURBS and other, with ITEM[1] in the
                 // matching one and ITEM[0] in the rest. Only "other" also writes the free text to
                 // DATA13_5. An unknown type marks all four with ITEM[0] and leaves DATA13_5 as
                 // copied.
-                if (confValue5Data.ModelType == ClsConfType5Com.ModelType.mesh)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_3_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_4_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-                else if (confValue5Data.ModelType == ClsConfType5Com.ModelType.grid)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_3_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_4_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-                else if (confValue5Data.ModelType == ClsConfType5Com.ModelType.NURBS)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_3_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_4_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-                else if (confValue5Data.ModelType == ClsConfType5Com.ModelType.other)
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_3_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_4_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[1]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_5_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_5_POS.Col).SetValue(confValue5Data.ModelTypeOther);
-                }
-                else
-                {
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_1_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_2_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_3_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_3_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                    wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA13_4_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA13_4_POS.Col).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[0]);
-                }
-
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA14_1_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA14_1_POS.Col).SetValue(confValue5Data.DataSizeFile);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA14_2_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA14_2_POS.Col).SetValue(confValue5Data.DataSizePolygon);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA15_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA15_POS.Col).SetValue(confValue5Data.DataFileName);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA16_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA16_POS.Col).SetValue(confValue5Data.ModelLayerName);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA13_1_POS, confValue5Data.ModelType == ClsConfType5Com.ModelType.mesh);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA13_2_POS, confValue5Data.ModelType == ClsConfType5Com.ModelType.grid);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA13_3_POS, confValue5Data.ModelType == ClsConfType5Com.ModelType.NURBS);
+                WriteConfType5Check(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA13_4_POS, confValue5Data.ModelType == ClsConfType5Com.ModelType.other);
+                if (confValue5Data.ModelType == ClsConfType5Com.ModelType.other)
+                {
+                    GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA13_5_POS).SetValue(confValue5Data.ModelTypeOther);
+                }
+
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA14_1_POS).SetValue(confValue5Data.DataSizeFile);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA14_2_POS).SetValue(confValue5Data.DataSizePolygon);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA15_POS).SetValue(confValue5Data.DataFileName);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA16_POS).SetValue(confValue5Data.ModelLayerName);
 
                 // The accuracy record area covers 17 rows, relative rows Row-1 to Row+15, and 29
                 // columns, Col to Col+28. It is merged first, and the text then goes into its
                 // top-left cell, which is where a merged range keeps its value.
-                wsFrom.Range(copyStart + INDEF_ST1_CONFTYPE5_DATA17_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA17_POS.Col,
-                    copyStart + INDEF_ST1_CONFTYPE5_DATA17_POS.Row + 15, INDEF_ST1_CONFTYPE5_DATA17_POS.Col + 28).Merge(false);
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA17_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA17_POS.Col).SetValue(confValue5Data.AccuracyRecord);
-                
+                MergeConfType5Area(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA17_POS, 0, 17, 29);
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA17_POS).SetValue(confValue5Data.AccuracyRecord);
+
                 // The sheet number for this entry is written as text.
-                wsFrom.Cell(copyStart + INDEF_ST1_CONFTYPE5_DATA18_POS.Row - 1, INDEF_ST1_CONFTYPE5_DATA18_POS.Col).SetValue(confType5ConfValue.GetConfValueSheetNo(i).ToString());
+                GetConfType5Cell(wsFrom, copyStart, INDEF_ST1_CONFTYPE5_DATA18_POS).SetValue(confType5ConfValue.GetConfValueSheetNo(i).ToString());
             }
 
             // ひな形の記載要領を削除
@@ -252,6 +152,89 @@
             
             // シートの格子線の非表示
             wsFrom.ShowGridLines = false;
+        }
+
+        /// <summary>
+        /// ConfType5のひな形内の位置に対応する、コピー先のセルを取得する
+        /// </summary>
+        private IXLCell GetConfType5Cell(IXLWorksheet ws, int copyStart, ClsPos pos)
+        {
+            // All positions are 1-based rows within the template, hence the -1 when offsetting
+            // them by copyStart.
+            return ws.Cell(copyStart + pos.Row - 1, pos.Col);
+        }
+
+        /// <summary>
+        /// ConfType5のチェック欄を記入する
+        /// </summary>
+        private void WriteConfType5Check(IXLWorksheet ws, int copyStart, ClsPos pos, bool isChecked)
+        {
+            GetConfType5Cell(ws, copyStart, pos).SetValue(ClsComLib.COM_DATATYPE_CHECK1_ITEM[isChecked ? 1 : 0]);
+        }
+
+        /// <summary>
+        /// ConfType5のひな形内の位置を基準に、指定した行数と列数のセルを結合する
+        /// </summary>
+        private void MergeConfType5Area(IXLWorksheet ws, int copyStart, ClsPos pos, int colOffset, int rowCount, int colCount)
+        {
+            int top = copyStart + pos.Row - 1;
+            int left = pos.Col + colOffset;
+            ws.Range(top, left, top + rowCount - 1, left + colCount - 1).Merge(false);
+        }
+
+        /// <summary>
+        /// ConfType5のモデル概観の図をJPEGで保存し、セルに貼りこむ
+        /// </summary>
+        private void PasteConfType5ModelOverview(IXLWorksheet ws, IXLCell cell, System.Drawing.Image modelOverview,
+            string imageDir, string fileName)
+        {
+            int width = modelOverview.Width;
+            int height = modelOverview.Height;
+            double scale = 1d;
+
+            // Sizes are compared in pixels. An image within the DATA7 limits is pasted as it is,
+            // one within the overview limits is only scaled, and a larger one is first resampled
+            // to fit the overview limits and then scaled.
+            if (width <= INDEF_ST1_CONFTYPE5_DATA7_WIDTH && height <= INDEF_ST1_CONFTYPE5_DATA7_HEIGHT)
+            {
+                // そのまま図を貼る
+            }
+            else if (width <= CONFTYPE5_OVERVIEW_MAX_WIDTH && height <= CONFTYPE5_OVERVIEW_MAX_HEIGHT)
+            {
+                scale = CONFTYPE5_OVERVIEW_SCALE_FIT;
+            }
+            else
+            {
+                // The larger ratio decides, so the aspect ratio is kept. For 1588 by 780 the
+                // ratios are 2.0 and 1.5, and the copy becomes 794 by 390.
+                double sizeRatio = Math.Max(width / (double)CONFTYPE5_OVERVIEW_MAX_WIDTH, height / (double)CONFTYPE5_OVERVIEW_MAX_HEIGHT);
+                width = (int)(width / sizeRatio);
+                height = (int)(height / sizeRatio);
+                scale = CONFTYPE5_OVERVIEW_SCALE_RESIZED;
+            }
+
+            string filePath = System.IO.Path.Combine(imageDir, fileName);
+            using (System.Drawing.Bitmap bmpCopy = new System.Drawing.Bitmap(modelOverview, width, height))
+            {
+                bmpCopy.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+
+            // The file name is written into the same cell the picture is anchored to.
+            cell.SetValue(fileName);
+
+            // The picture is built from the saved file, not from the source image, so the pasted
+            // image carries JPEG encoding.
+            IXLPicture picture;
+            using (System.Drawing.Bitmap bmpSaved = new System.Drawing.Bitmap(filePath))
+            {
+                picture = ws.AddPicture(bmpSaved);
+            }
+            picture.MoveTo(cell);
+            if (scale < 1d)
+            {
+                // Scaling after MoveTo keeps the anchor cell and shrinks only the displayed size.
+                picture.Scale(scale, false);
+            }
         }
 
         /// <summary>
